To find out everything a person may do in the Ams app, a caller has to ask for the list of sites first and then ask for roles once per site. The role entries that come back do not say which site they belong to, so the caller has to attach that itself. Please add a single call, GetRoleSiteByNik(nik), that returns every role the person holds on every site. Each entry should carry its site, code and display name. Results, status codes and messages should match what the per-site role lookup gives today.

Today the service answers two narrow questions about access. GetRoleByNik filters the access layer on Nik, an AppName of "Ams" and one AccessSite, keeps the distinct AccessCode values, and fills each role_name from ITConstant.AccessItCode.DcItAccess. GetSiteByNik filters on Nik and a caller-supplied app name and keeps only the distinct AccessSite values. Neither gives the full picture of what a person holds across sites. The only way to assemble it is one GetSiteByNik call followed by one GetRoleByNik call per site, with the caller copying the site into each returned entry.

That round trip is awkward for several reasons. Each GetRoleByNik call reads the access layer again. Each one can come back as 500 when a site has no Ams role, which the caller must tell apart from a real failure. The RoleViewModel entries it returns have site left empty, because the projection only sets role_id. There is also a mismatch: GetSiteByNik takes the app name from the caller, while GetRoleByNik always uses "Ams". A caller that passes anything else to the site lookup can end up asking for roles on sites that have none.

What I want is one method that takes only the nik and returns every distinct pair of site and access code under AppName "Ams". Each pair becomes a RoleViewModel with site, role_id and role_name set. RoleViewModel already has all three fields, since the existing methods set role_id, role_name and site between them, so no new view model is needed.

I am adding a new method rather than making the site parameter of GetRoleByNik optional. Callers today pass a site and expect only that site's codes, with site left empty in each entry. Giving a null or empty site a second meaning would change what an existing call returns when the caller passes an empty value by accident. A separately named method keeps GetRoleByNik("1001", "JKT") exactly as it is. The name GetRoleSiteByNik follows the GetXByNik pattern of its two neighbours.

The "Ams" literal now matters in two places, so I am moving it into a private const, RoleAppName, next to the layer fields. GetRoleByNik's Where clause will use the constant instead of the literal. The value is the same string, so its query is unchanged. The comment on the constant ties it to DcItAccess, because role names are only looked up for that app.

Filling role names also becomes shared. The foreach in GetRoleByNik that indexes DcItAccess by role_id moves into a private static helper, FillRoleNames, and both methods call it. Behaviour stays the same. The indexer is still used directly, so if it throws for some code, the exception still lands in the calling method's catch block and the result is 500 with no list. The comment that described this moves with the code: a short version stays at the call site in GetRoleByNik, and the helper's summary states it too.

For deduplication in the new method, I am not copying GetRoleByNik's approach of projecting straight into RoleViewModel and calling Distinct on that. With two fields per entry, I want the pair compared by value however the layer's query is executed. So the new method projects to an anonymous type holding AccessSite and AccessCode, calls Distinct on that, and only then builds RoleViewModel instances from the materialized pairs. Anonymous types compare by value both in memory and when translated to a query. The order of the result is the order of the OrderBy and ThenBy, so grouping by site on the client is predictable.

I am ordering by AccessSite and then by AccessCode. The existing methods return rows in whatever order the layer produces, which is acceptable when the list is flat. For a list spanning sites, a caller that wants to render "site, then its roles" benefits from a stable order. Sorting right after Distinct, before ToList, keeps it in the same query.

Status handling copies GetRoleByNik exactly, so callers treat the two alike. A non-empty list gives 200 with CORE_GET_SUCCESS. An empty list gives 500 with CORE_GET_FAIL, the fixed text "Belum ada mapping role untuk username ini" and the nik. Any exception gives 500 with the same inner-inner-exception-or-message logic the other catch blocks use. I am keeping the empty case at 500 rather than 200 with an empty list. Changing the meaning for one method only would make the pair inconsistent.

Here is an example with hypothetical access rows for nik "1001" under Ams: site JKT with code A, site SBY with code A, and site JKT with code A again. Under the present lines, GetRoleByNik("1001", "JKT") returns one entry with role_id A, the name from DcItAccess, and site null. That call is unaffected. The new GetRoleSiteByNik("1001") returns two entries in this order: site JKT with role_id A, then site SBY with role_id A, both with role_name from DcItAccess. The duplicate JKT row is folded away by the Distinct on the anonymous pair.

If the same nik has only rows under some other AppName, the filter keeps nothing. GetRoleSiteByNik then gives 500 with the "Belum ada mapping role" text. That matches what GetRoleByNik gives for any site in that situation.

Edge cases: a null nik makes the filter compare Nik with null. As with the existing methods, that most likely yields no rows and hence the 500 mapping message, not an exception. An AccessSite that is null on some row comes through as an entry with a null site. I am not filtering those out, because the per-site method never dropped rows on that basis either. A code missing from DcItAccess fails the whole call through the shared helper, the same as today's per-site behaviour.

Apart from the new method, the comments need small fixes. The file header says the service lists access codes and sites. It now says codes can be listed for one site or for every site together. GetRoleByNik's summary gains a sentence pointing to the new method for the all-sites case. GetSiteByNik's summary describes itself relative to GetRoleByNik's pattern, which does not change, so it stays.

A test should pin down four things. GetRoleSiteByNik("1001") returns 200 with entries that carry site and role_name, ordered by site. A pair present on two access rows appears once. A nik with no Ams rows gives 500. Existing assertions such as auth.GetRoleByNik("1001", "JKT") and auth.GetSiteByNik("1001", "Ams") keep their results, since neither method's filter nor status handling is touched beyond the constant and the extracted loop.

@@ -1,7 +1,8 @@
 /*
  * Checks a login against the stored SHA-256 password hash from the user layer. On success it
- * builds a profile from the employee and position records. It also lists a person's access codes
- * and sites from the access layer. Each public method does its work inside a try block and reports
+ * builds a profile from the employee and position records. It also lists a person's access codes,
+ * for one site or for every site together, and the sites themselves from the access layer. Each
+ * public method does its work inside a try block and reports
  * the outcome through ResultModel's StatusCode and StatusMessage instead of throwing, so callers
  * must check StatusCode. The four layers are created together by the default constructor or passed
  * in through the other one, and all methods share them; no other state is kept between calls.
@@ -26,6 +27,8 @@
         private EmployeeLayer _empLayer;
         private JabatanLayer _jabLayer;
         private AccessLayer _accessLayer;
+        // Application name under which the access layer stores the codes that DcItAccess names.
+        private const string RoleAppName = "Ams";
         public AuthenticationService()
         {
             _accLayer = new UserLayer();
@@ -143,6 +146,7 @@
         /// <summary>
         /// Returns the distinct access codes for the nik on the given site, filtered to AppName
         /// "Ams". Each code's role_name is filled in from ITConstant.AccessItCode.DcItAccess.
+        /// GetRoleSiteByNik gives the same codes for every site at once, with the site set.
         /// </summary>
         public ResultModel<List<RoleViewModel>> GetRoleByNik(string nik, string site)
         {
@@ -150,7 +154,7 @@
             try
             {
                 IQueryable<BssCoreV2.Model.General.GeneralAccessModel> _query = _accessLayer.Get()
-                                        .Where(x => x.Nik == nik && x.AppName == "Ams" && x.AccessSite == site)
+                                        .Where(x => x.Nik == nik && x.AppName == RoleAppName && x.AccessSite == site)
                                         .AsQueryable();
 
                 IQueryable<RoleViewModel> _queryModel = _query.Select(x => new RoleViewModel
@@ -161,13 +165,9 @@
                 var _returnView = _queryModel.Distinct().ToList();
                 if (_returnView.Count > 0)
                 {
-                    foreach (var item in _returnView)
-                    {
-                        // The display name is read from DcItAccess by the access code. If that
-                        // lookup throws, the whole call drops to the catch block and returns 500
-                        // with no list.
-                        item.role_name = ITConstant.AccessItCode.DcItAccess[item.role_id];
-                    }
+                    // If a display name lookup throws, the whole call drops to the catch block
+                    // and returns 500 with no list.
+                    FillRoleNames(_returnView);
                     _result.Value = _returnView;
                     _result.StatusCode = 200;
                     _result.StatusMessage = string.Format(AppMessage.CORE_GET_SUCCESS);
@@ -190,6 +190,72 @@
         }
 
         /// <summary>
+        /// Returns every distinct pair of site and access code the nik holds under AppName "Ams",
+        /// across all sites, ordered by site and then by access code. Each entry carries site,
+        /// role_id and role_name, with role_name filled in the same way as GetRoleByNik. Outcomes
+        /// follow GetRoleByNik: 200 with the list, 500 when the nik has no mapping, and 500 on any
+        /// exception.
+        /// </summary>
+        public ResultModel<List<RoleViewModel>> GetRoleSiteByNik(string nik)
+        {
+            ResultModel<List<RoleViewModel>> _result = new ResultModel<List<RoleViewModel>>();
+            try
+            {
+                IQueryable<BssCoreV2.Model.General.GeneralAccessModel> _query = _accessLayer.Get()
+                                        .Where(x => x.Nik == nik && x.AppName == RoleAppName)
+                                        .AsQueryable();
+
+                // Pairs are made distinct as an anonymous type so that site and code are compared
+                // by value before any RoleViewModel is built.
+                var _pairs = _query.Select(x => new { x.AccessSite, x.AccessCode })
+                                        .Distinct()
+                                        .OrderBy(x => x.AccessSite)
+                                        .ThenBy(x => x.AccessCode)
+                                        .ToList();
+
+                var _returnView = _pairs.Select(x => new RoleViewModel
+                {
+                    site = x.AccessSite,
+                    role_id = x.AccessCode
+                }).ToList();
+
+                if (_returnView.Count > 0)
+                {
+                    // If a display name lookup throws, the whole call drops to the catch block
+                    // and returns 500 with no list.
+                    FillRoleNames(_returnView);
+                    _result.Value = _returnView;
+                    _result.StatusCode = 200;
+                    _result.StatusMessage = string.Format(AppMessage.CORE_GET_SUCCESS);
+                }
+                else
+                {
+                    _result.StatusCode = 500;
+                    _result.StatusMessage = string.Format(AppMessage.CORE_GET_FAIL, "Belum ada mapping role untuk username ini", nik);
+                }
+            }
+            catch (Exception ex)
+            {
+                var ErrorMessage = ex.InnerException?.InnerException == null ? ex.Message.ToString() : ex.InnerException.InnerException.ToString();
+                _result.StatusCode = 500;
+                _result.StatusMessage = string.Format(AppMessage.CORE_GET_FAIL, ErrorMessage, nik);
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Fills each role_name from ITConstant.AccessItCode.DcItAccess by its role_id. If the
+        /// lookup throws for a code, the exception reaches the caller's catch block.
+        /// </summary>
+        private static void FillRoleNames(List<RoleViewModel> roles)
+        {
+            foreach (var item in roles)
+            {
+                item.role_name = ITConstant.AccessItCode.DcItAccess[item.role_id];
+            }
+        }
+
+        /// <summary>
         /// Same pattern as GetRoleByNik, but the app name comes from the caller and the site is not
         /// filtered. Only the site field of each RoleViewModel is set; the role fields are left
         /// empty.
